The ortho update panel lists accessible and inaccessible drawings by name only. When two drawings in different project folders share a name, their rows read exactly the same, their relative order is arbitrary, and only the path in the tooltip tells them apart. Someone about to run an update should see at a glance which drawing is which. Rows that share a name, within one list or across both, should also show just enough of their folder to differ, and should appear in a predictable order. Drawings whose name is unique must look as they do today.

SetupDwgs builds each Dwg row from two strings: the drawing's name, and a tooltip that holds the relative file name or, when that is empty, the locally resolved path. The row's Name is the drawing's bare name, and the path goes only into Tooltip. Nothing checks the rows for a shared name, so two drawings called Plan.dwg in different folders become two rows with identical text.

The order has the same gap. CompareTo looks only at Name, ignoring case, so two rows with equal names compare as 0. Array.Sort is not a stable sort and promises nothing about the order of equal elements. Two identical rows therefore have no defined order between them either, and a user cannot learn that the first one is always the one from a given folder.

The information needed to fix both is already on the row, because Tooltip carries the path. I don't need anything new from the project drawing, and the signature of SetupDwgs stays as it is. The dialog constructs this control and passes the keys of its drawing collections to SetupDwgs, and that call keeps compiling and working unchanged.

The first decision is where the folder text goes. A separate property on Dwg would be tidier as data, but nobody would see it until the view was bound to it. Name is described as the display name, and the view probably binds to it directly, so I put the folder into Name for the rows that need it. I should still check that no other code reads Name back from a row as though it were the bare drawing name; since it is a display value, that is unlikely.

The second decision is which rows get a folder. Putting it on every row would be simple, but it would clutter the common case where names are already distinct, and unique rows are meant to look as they do now. So I group rows by name and touch only groups with at least two members. The grouping uses the invariant, case-insensitive comparer, the same rule CompareTo applies to names, so Plan.dwg and PLAN.dwg count as the same name for both sorting and labelling.

I group over both arrays together rather than each on its own. The panel presents accessible and inaccessible drawings side by side, and the confusing case is just as real when one Plan.dwg can be updated and the other cannot. Perhaps it is worse, because the user may think one drawing is reported in both states. Concatenating the two arrays costs nothing and covers it.

The third decision is how much folder to show. The full path can be long, particularly when the tooltip falls back to a resolved local path, and its leading part is usually the same for every row. I start with the last folder only and take in one more level while the labels in the group still collide, stopping at the depth of the deepest path. All rows of a group use the same depth, which keeps them easy to compare by eye.

Take Orthos\Unit2\Plan.dwg and Orthos\Unit1\Plan.dwg, passed in that order and both accessible. Today both rows read Plan.dwg, they compare as 0, and either may come first. With the new behaviour the tie is settled by path, so the Unit1 row comes first, and at depth 1 the two last folders already differ. The rows read "Plan.dwg (Unit1)" and "Plan.dwg (Unit2)".

Now take A\Unit1\Plan.dwg and B\Unit1\Plan.dwg. At depth 1 both labels are Unit1, which is one distinct value for two rows, so the depth grows to 2. The rows then read "Plan.dwg (A\Unit1)" and "Plan.dwg (B\Unit1)". If a third drawing called Plan.dwg lies at the top of the project with no folder in its path, its label is empty and it keeps the plain name, which is still different from the other two.

Some inputs can't be separated at all. If two rows carry the same path, the loop ends at the deepest level and both show the same folders, which is an honest result. If the path is null or empty, it yields no folders and the name stays plain. For that reason I split the path by its separators rather than use Path.GetDirectoryName, which on some framework versions throws for an empty string. A cosmetic label should never be able to stop the dialog from opening. Both kinds of slash are accepted, since I can't assume which one a relative name uses.

Sequence matters. Sorting has to come first, on the bare names, and labelling after it. That way the position of rows with different names is decided by exactly the comparison used now, and the text in parentheses cannot shift a row relative to its neighbours. Only rows that used to tie are affected, through the path comparison in CompareTo. Labelling also runs before the property notifications at the end of the method, so bound views pick up the finished text. Calling SetupDwgs again builds fresh rows, so a folder is never appended twice. CompareTo still fails on a null or foreign object just as it does today, because the name access on the cast result remains. The comments that describe the ordering and the row itself need to mention the path and the folder, or they would become misleading.

A test should pin down a handful of things: unique names come out untouched; the two-unit example gives the labels and order above, whichever way round the drawings are passed; the A and B example goes to two levels; a name shared only between the accessible and inaccessible lists is labelled in both; names differing only in case are treated as shared; and a top-level drawing, or one with an empty path, keeps its plain name without an exception.

@@ -1,6 +1,7 @@
 /*
  * Binds a panel of the ortho update dialog to its own properties. SetupDwgs turns the accessible
- * and inaccessible project drawings into sorted Dwg rows, sets height strings and button states,
+ * and inaccessible project drawings into sorted Dwg rows, adds folders to the names of rows that
+ * would otherwise read the same, sets height strings and button states,
  * builds the Option list, and then raises PropertyChanged for each of these. The properties are
  * plain auto-properties, so bound views see new values only through those notifications, and
  * SetupDwgs must run after construction. Each Option reads and writes its flag directly on the
@@ -81,11 +82,15 @@
             // resolved path when that name is null or empty.
             AccessibleDwgs = accessibleDwgs.Select(x => new Dwg(x.Name, string.IsNullOrEmpty(x.RelativeFileName) ? x.OwnerProject.GetLocalResolvedFilePath(x) : x.RelativeFileName)).ToArray();
             // Array.Sort uses Dwg.CompareTo, so rows are ordered by Name, e.g. "b.dwg" before
-            // "C.dwg".
+            // "C.dwg", and rows with the same Name are ordered by path.
             Array.Sort(AccessibleDwgs);
 
             InaccessibleDwgs = inaccessibleDwgs.Select(x => new Dwg(x.Name, string.IsNullOrEmpty(x.RelativeFileName) ? x.OwnerProject.GetLocalResolvedFilePath(x) : x.RelativeFileName)).ToArray();
             Array.Sort(InaccessibleDwgs);
+
+            // This comes after sorting, so the added folders do not influence the order. Both lists
+            // are handled together, because a name may occur once in each of them.
+            LabelSameNames(AccessibleDwgs.Concat(InaccessibleDwgs));
 
             // For example, three accessible drawings and no inaccessible ones give
             // AccessibleHeight "Auto" and InaccessibleHeight "0".
@@ -119,6 +124,62 @@
             OnPropertyChanged(nameof(OptionsVisibility));
         }
 
+        /// <summary>
+        /// Adds folders to the Name of each row that shares its name with another row, e.g.
+        /// "Plan.dwg (Unit1)" and "Plan.dwg (Unit2)". Rows with a unique name are left alone.
+        /// </summary>
+        private static void LabelSameNames(IEnumerable<Dwg> rows)
+        {
+            // Names are matched by the same rule that Dwg.CompareTo uses for them.
+            foreach (IGrouping<string, Dwg> group in rows.GroupBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                Dwg[] sameName = group.ToArray();
+                if (sameName.Length < 2)
+                    continue;
+
+                string[][] folders = sameName.Select(x => GetFolders(x.Tooltip)).ToArray();
+                int depth = GetLabelDepth(folders);
+
+                for (int i = 0; i < sameName.Length; i++)
+                {
+                    // A drawing without any folder in its path keeps its plain name.
+                    string label = JoinLastFolders(folders[i], depth);
+                    if (label.Length > 0)
+                        sameName[i].Name = string.Format("{0} ({1})", sameName[i].Name, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of trailing folders that makes all labels differ, or the
+        /// depth of the deepest path (at least 1) when no number does.
+        /// </summary>
+        private static int GetLabelDepth(string[][] folders)
+        {
+            int deepest = folders.Max(x => x.Length);
+            int depth = 1;
+            while ((depth < deepest) &&
+                (folders.Select(x => JoinLastFolders(x, depth)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < folders.Length))
+                depth++;
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Splits a path into its folders without the file name; a null or empty path has none.
+        /// </summary>
+        private static string[] GetFolders(string path)
+        {
+            string[] parts = (path ?? string.Empty).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static string JoinLastFolders(string[] folders, int depth)
+        {
+            // Skip ignores a negative count, so a path with fewer folders is used whole.
+            return string.Join("\\", folders.Skip(folders.Length - depth));
+        }
+
         #endregion        
 
         #region Events
@@ -149,8 +210,9 @@
         #region Classes
 
         /// <summary>
-        /// One drawing row, with a display Name and a path Tooltip, comparable by name so arrays of
-        /// rows can be sorted.
+        /// One drawing row, with a display Name and a path Tooltip, comparable by name and then by
+        /// path so arrays of rows can be sorted. SetupDwgs extends Name with folders when another
+        /// row has the same name.
         /// </summary>
         public class Dwg : IComparable
         {
@@ -170,7 +232,13 @@
             public int CompareTo(object obj)
             {
                 // Sort case-insensitively
-                return string.Compare(Name, (obj as Dwg).Name, StringComparison.InvariantCultureIgnoreCase);
+                Dwg other = obj as Dwg;
+                int result = string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // The path gives rows with the same name a fixed order
+                return string.Compare(Tooltip, other.Tooltip, StringComparison.OrdinalIgnoreCase);
             }
         }
 
